A HUD element told to fade out starts losing alpha on the very next frame. For things that flash up and then fade, such as hit and blood effects, the full-strength moment is gone almost at once, and a longer FadeTime only makes the whole fade slower. We want a per-element inspector setting for how long a fully shown element stays up before its fade-out begins. It should also work when FadeTime is zero, and repeated fade-out requests must not prolong the wait. Status reads Disappearing during the wait. Elements that leave the setting alone must behave as today.

The fade-out in Update is a single subtraction: while the status is Disappearing, each frame takes delta / FadeTime off Alpha, and once Alpha is at or below 0 the element becomes Invisible. Nothing sits between the request and the first subtraction, so the first Update after the request already dims the element. The only timing knob among the public fields is FadeTime, which defaults to 0.5.

That hurts most where an element is shown at once and then sent away. The blood effect, the hit direction marker and the bomb planting hit effect all use SetStatus with Visible and with Disappearing, which is the flash-and-fade pattern. Raising FadeTime does not give such an effect a moment at full strength; it only flattens the slope, and it also changes how long a fade-in takes, since both directions share the value.

I could leave this to the callers: each effect would run its own timer after Visible and ask for Disappearing later. That means the same countdown in several classes, each having to cancel it when a new hit arrives. This component already owns the fade and gets an Update, so the wait belongs here, as a public FadeOutDelay next to FadeTime that can be tuned per element.

Another route is a fifth status for the waiting phase. I decide against it because callers compare Status and because InitialStatus is a public enum field whose value is probably saved in prefabs. A waiting element has been told to go away, so Disappearing describes it well enough. A private countdown, _fadeOutDelayLeft, carries the rest, and the set of statuses stays as it is.

The countdown is set when SetStatus receives Disappearing and the element is not already Disappearing. Without that second condition, a caller that repeats the request every frame would refill the wait each time and the element would never leave. With it, repeats leave the running countdown alone. A new flash that goes through Visible first counts as a new departure and gets the full wait again, which is what a second hit should do.

Not every departure deserves a wait. If a fade-in has reached 0.4 and the element is told to disappear, holding it there would look like a frozen, half-transparent widget. So the countdown takes FadeOutDelay only when Alpha is at least 1, and is set to 0 otherwise. I test Alpha and not the previous status because the instant switch, by its own comment, leaves Status alone, so the status is not a reliable sign of what is on screen.

FadeTime of zero needs care. Today that branch of SetStatus turns a Disappearing request into Invisible immediately, which would skip the wait altogether. The branch now breaks out of its switch while a countdown is pending, so the request carries on as an ordinary Disappearing. When the wait runs out, Update must not reach the division: dividing by a zero FadeTime gives infinity, or NaN if the frame time is also zero. Update therefore goes to Invisible directly in that case.

Frame time has to be split honestly when the wait ends partway through a frame. SpendFadeOutDelay subtracts the frame from the countdown and returns whatever is left over, so the fade gets only the part after the wait. Dropping the remainder would make the total depend on frame rate, and handing the whole frame to the fade would start it slightly too far along. When no countdown is pending, the method returns the frame time untouched.

Take FadeTime 0.5, frames of 0.1 s and an element at alpha 1 that is told to disappear. Today the first frame takes it to 0.8 and the second to 0.6. With FadeOutDelay at 0.25, the first two frames leave alpha at 1 with 0.15 and then 0.05 still to wait. The third uses up the 0.05 and passes 0.05 to the fade, giving 0.9, and the fourth gives 0.7. With FadeOutDelay at 0 the countdown starts at 0, the frame time passes through whole, and the sequence is 0.8, 0.6 as before.

With FadeTime 0 and the same 0.25 delay, today's code hides the element inside the SetStatus call. The new lines keep it at alpha 1 for two frames and hide it on the third. With no delay set, the countdown is not above 0, so the immediate jump to Invisible remains. A negative delay behaves like none, because every check asks whether the countdown is above 0.

A direct request for Invisible stays the way to cut a wait short, which matters for the bomb planting effect, since it uses that status too. Any old countdown left behind does no harm, because the next departure overwrites it, whether with the delay or with 0. If the object is switched off during the wait, the remainder is kept and goes on once the object is active again, just as a half-finished fade does. The comment on the instant switch speaks only of the fade, so it has to mention the wait too, and the file's opening summary needs the same addition.

A test should pin down the default first: with FadeOutDelay at 0 the alpha steps match the present ones for both a normal and a zero FadeTime. Then it should cover the 0.25 example including the split third frame, repeated Disappearing requests during the wait not prolonging it, a return through Visible restarting it, and a request at partial alpha fading without a wait. The zero FadeTime case should also check that alpha never becomes infinite or NaN. The frame time would need to be controllable for this, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides a UI element through its UIRect alpha and its GameObject active flag, either at
  * once or by fading over FadeTime seconds. A four-state status drives it: SetStatus moves between
- * states, and Update changes the alpha while Appearing or Disappearing. Once the alpha reaches 1
- * or 0, Update switches to Visible or Invisible. Start applies InitialStatus, and Awake must cache
- * the UIRect before any write to Alpha.
+ * states, and Update changes the alpha while Appearing or Disappearing. A fully shown element first
+ * waits FadeOutDelay seconds in Disappearing before its alpha drops. Once the alpha reaches 1 or 0,
+ * Update switches to Visible or Invisible. Start applies InitialStatus, and Awake must cache the
+ * UIRect before any write to Alpha.
  */
 using UnityEngine;
 
@@ -14,8 +15,16 @@
     {
         private UIRect _uiRect;
         private float _alpha;
+        private float _fadeOutDelayLeft;
 
         public float FadeTime = 0.5f;
+
+        /// <summary>
+        /// Seconds a fully shown element stays at full alpha after a request to disappear, before
+        /// the fade-out begins. Zero starts the fade at once.
+        /// </summary>
+        public float FadeOutDelay = 0f;
+
         public VisibilityStatus InitialStatus = VisibilityStatus.Visible;
 
         public VisibilityStatus Status { get; private set; }
@@ -36,7 +45,8 @@
 
         /// <summary>
         /// This is an instant switch that leaves Status alone. A status of Appearing or
-        /// Disappearing survives, and its fade goes on in Update once the object is active again.
+        /// Disappearing survives, and its fade, or the rest of the delay before a fade-out, goes on
+        /// in Update once the object is active again.
         /// </summary>
         public void SetVisibility(bool visible)
         {
@@ -64,8 +74,15 @@
 
         public void SetStatus(VisibilityStatus status)
         {
+            // Only a fully shown element waits before it fades out; one caught halfway through a
+            // fade-in would freeze at partial alpha. Repeating Disappearing leaves a running delay
+            // alone, so a caller that asks every frame does not keep the element on screen.
+            if (status == VisibilityStatus.Disappearing && Status != VisibilityStatus.Disappearing)
+                _fadeOutDelayLeft = Alpha >= 1 ? FadeOutDelay : 0;
+
             // With a FadeTime of zero, a fade request jumps straight to Visible or Invisible, so
-            // Update runs no fade step.
+            // Update runs no fade step. A pending delay is the exception: the element stays
+            // Disappearing, and Update hides it when the delay ends.
             if (FadeTime == 0)
             {
                 switch (status)
@@ -74,6 +91,8 @@
                         SetStatus(VisibilityStatus.Visible);
                         return;
                     case VisibilityStatus.Disappearing:
+                        if (_fadeOutDelayLeft > 0)
+                            break;
                         SetStatus(VisibilityStatus.Invisible);
                         return;
                 }
@@ -102,6 +121,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes the frame time out of the pending fade-out delay and returns the part of the frame
+        /// that is left for the fade itself.
+        /// </summary>
+        private float SpendFadeOutDelay(float delta)
+        {
+            if (_fadeOutDelayLeft <= 0)
+                return delta;
+
+            _fadeOutDelayLeft -= delta;
+            if (_fadeOutDelayLeft > 0)
+                return 0;
+
+            float rest = -_fadeOutDelayLeft;
+            _fadeOutDelayLeft = 0;
+            return rest;
+        }
+
         void Awake()
         {
             _uiRect = GetComponent<UIRect>();
@@ -126,6 +163,18 @@
                         SetStatus(VisibilityStatus.Visible);
                     break;
                 case VisibilityStatus.Disappearing:
+                    delta = SpendFadeOutDelay(delta);
+                    if (_fadeOutDelayLeft > 0)
+                        break;
+
+                    // With a FadeTime of zero there is no fade to run after the delay, and the
+                    // division below would give infinity or NaN.
+                    if (FadeTime == 0)
+                    {
+                        SetStatus(VisibilityStatus.Invisible);
+                        break;
+                    }
+
                     Alpha -= delta / FadeTime;
                     if (Alpha <= 0)
                         SetStatus(VisibilityStatus.Invisible);
